An enemy that dies keeps reacting to hits until its collider is actually removed. If it is touched again in the same step or frame, for example by the player and the "diancipao" collider at once, the kill pays out twice. A kill should reward exactly once.

OnTriggerStay2D runs for every overlapping collider on every physics step. When DirenHP drops to 0 or below, the death branch hands out all the kill rewards: lanseguaisuiji, xixuepanduan, gold and the fill of both buttons. It also destroys the BoxCollider2D and fires the "siwang" trigger. Destroy of a component is deferred to the end of the frame, though. Any further callback before then, such as a second overlapping collider in the same step or another physics step in a long frame, subtracts damage again. DirenHP is already non-positive, so the whole death branch runs a second time.

Take an enemy with DirenHP 3, GongJiLi + QiangHua equal to 3, touching a "Player" and a "diancipao" collider in the same step. The first call takes DirenHP to 0 and pays out. The second takes it to -3 and pays out again: two coin rolls, two heal rolls, JiNengAN.fillAmount up by 0.10 instead of 0.05, the home fill up by 0.02, and for "diren6(Clone)" a second passive roll. With the change, the first call sets a death flag and the second call returns at once, so each reward happens once.

I use an explicit flag instead of testing DirenHP <= 0 at the top. The HP check would also work today. A named flag states the intent, though, and it is set on the exact step that pays the reward. The check sits inside the "Player"/"diancipao" branch, so the "SW" branch still removes a dying enemy as before. A live enemy behaves exactly as now: damage on every step and knockback while it survives.

Ignored hits on a dead enemy also skip the sound from suijiyinxiao, the setting of JiNengZTSC.zdkg and the repeated SetTrigger("siwang"). That is what a dead enemy should do. The summary of OnTriggerStay2D gets a sentence about this. A test should put two tagged colliders on one enemy with lethal damage and check that JinBiShuLiang and the button fills change at most once.

@@ -31,6 +31,12 @@
     public float suijisudu;
 
     int DirenHP;
+
+    /// <summary>
+    /// Set on the step that kills the enemy. The BoxCollider2D is only removed at the end of the
+    /// frame, so further contacts before then must not pay out the kill again.
+    /// </summary>
+    bool yisiwang;
 
     Image JiNengAN;
 
@@ -256,17 +262,22 @@
     /// <summary>
     /// Runs on every physics step while the colliders overlap. A contact lasting several steps
     /// therefore deals damage several times, and a surviving enemy is knocked back on each of those
-    /// steps.
+    /// steps. Once the enemy is dead, further hits are ignored, so the kill rewards are paid once.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collider)
     {
         if (collider.tag == "Player"|| collider.tag == "diancipao")
         {
+            if (yisiwang)
+            {
+                return;
+            }
             JiNengZTSC.zdkg = true;
             suijiyinxiao();
             DirenHP -= JiNengZTSC.GongJiLi + JiNengZTSC.QiangHua;
             if (DirenHP <= 0)
             {
+                yisiwang = true;
                 lanseguaisuiji();
                 xixuepanduan();
                 // Removing the BoxCollider2D ends further trigger contact once the destroy takes
